The quest update pop-up makes one row for every updated quest, however many there are. After a long run of games the list can outgrow the space a screen has for it, and a caller has no say in this. Let a caller of Show optionally state the most rows it wants. When the quests do not fit, finished quests should come first and the last row should say how many were left out, such as "+3 more". A value below one means no limit. Quests must still hold every quest, and Show without a number must behave as today.

The pop-up turns its quest list into rows in the simplest way: a loop runs from zero to `_quests.Count`, creates a `GameObject` per quest, puts a `UILabel` on it and hands it to the grid. Nothing in that loop limits how many rows come out. The height of the list therefore depends only on how many quests have moved since the last showing, and neither the panel nor whoever opens it can influence that.

For two or three quests this is fine. With ten or twelve, the grid simply goes on placing rows, and whether they still fit depends on the prefab and the screen, which I would have to check in the scene. The need is real either way, because `Show` takes no argument today. Several places open this pop-up, among them the cover that shows quests or rewards, the ranked bot manager and the quest debugger, and they need not all want the same length.

The smallest thing that answers this is a second form of `Show` that takes the maximum number of rows. I prefer an overload to an optional parameter, since the parameterless method stays exactly as it is for code that is already compiled against it or passes it as a delegate. The old form forwards a value that means no limit, so there is still one path through pulling, opening and filling. A fixed maximum inside the panel would be shorter, but it would change what every present caller gets and would guess a number that belongs to the layout.

Just cutting the list at the limit would be wrong here. The comment in `Show` says that the quests leave the profile before the panel opens, so a quest that is silently dropped from the rows is probably not offered again by a later showing. The player should at least learn that there was more. That is why the last permitted row becomes a count of the quests left out, written as "+3 more".

The same fact decides which quests get the remaining rows. A finished quest is the news a player least wants to miss, so when something has to go, finished quests take the rows first and the unfinished ones fill what is left. I treat a quest as finished when its `Counter` has reached or passed its `Goal`. Within each group the pulled order stays. I build this from two `FindAll` passes rather than `List.Sort`, because that sort is not stable and could shuffle quests that compare as equal.

The limit counts all rows, including the one with the count. If it counted only quests, six quests under a limit of five would give five rows plus "+1 more", which takes as much room as simply showing the sixth. Counting everything means that the number a caller passes is the number of rows it has to find space for. The price is the extreme case: a limit of one with three quests leaves only "+3 more". That is still true to the request, and the summary comment tells callers that the count uses up a row.

Take five quests in pulled order, with counter and goal of 1 and 5, 5 and 5, 2 and 3, 7 and 5, and 0 and 2. Today they give five rows in that order, whoever asks. With a limit of three, the two finished ones, the second and the fourth, take the first two rows and the third row reads "+3 more". Called without a number, the result is the same five rows in the same order as now.

If the quests fit, nothing is reordered and no count appears. Three quests under a limit of three give three plain rows in pulled order, because the selection returns `_quests` itself when the count is not above the limit. Zero and negative limits take that same early way out, which also keeps `GetRange` from ever receiving a negative length. An empty list gives no rows at all, as before.

`Quests` keeps returning the whole of `_quests`, not only what has a row. Code that reads it probably wants to know what this showing is about, and a display limit should not change that answer, so I say so in a comment on the property. The selection is built in a separate list and never reorders `_quests`. Rows of both sorts go through one small helper that also records them in `_rows`, so the count row is cleaned up on the next fill like any other. The two comments that promise a line per quest need a word about the limit too.

A test should pin down the boundary first: as many quests as the limit gives no count row, and one quest more gives one fewer quest row plus "+2 more". Next come the order with finished quests scattered through the list, a limit of one, a limit of zero, and `Quests` staying complete and in pulled order under a limit. One thing to check by eye is the grid's sorting setting: if the prefab sorts children by name, the finished-first order would not survive the call to `Reposition`.

@@ -3,19 +3,32 @@
  * profile, and that call also hands out prizes locally where needed. It then opens the singleton
  * panel, and once the panel exists, Fill rebuilds one UILabel row per quest under the panel's
  * UIGrid. Rows from an earlier showing are destroyed before the new ones are made, so rows never
- * pile up.
+ * pile up. A caller may limit the number of rows; the quests that do not fit are then only counted
+ * in the last row.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The pop-up of the regular quests that moved on in the last games: each quest with its progress
-/// (one line each under its UIGrid). Showing it takes the updates out of the profile (and, during
+/// (one line each under its UIGrid, unless the caller limits the rows). Showing it takes the
+/// updates out of the profile (and, during
 /// onboarding, gives finished quests' prizes locally).
 /// </summary>
 public class UpdatedRegularQuestsPanel : MenuPanelSingleton<UpdatedRegularQuestsPanel>
 {
+    private const int NoRowLimit = 0;
+
     public static void Show()
+    {
+        Show(NoRowLimit);
+    }
+
+    /// <summary>
+    /// Shows the updated quests in at most maxRows_ rows; a value below one means no limit. If they
+    /// do not fit, finished quests come first and the last row counts the quests left out.
+    /// </summary>
+    public static void Show(int maxRows_)
     {
         // The quests are pulled before the panel opens, so they leave the profile even when the
         // callback gets a null panel and nothing is shown.
@@ -24,7 +37,7 @@
         {
             if (x != null)
             {
-                x.Fill(quests_);
+                x.Fill(quests_, maxRows_);
             }
         });
     }
@@ -32,6 +45,7 @@
     private readonly List<RegularQuest> _quests = new List<RegularQuest>();
     private readonly List<GameObject> _rows = new List<GameObject>();
 
+    /// <summary>All quests of this showing, including those a row limit leaves without a row.</summary>
     public List<RegularQuest> Quests { get { return _quests; } }
 
     public static string GetLine(RegularQuest quest_)
@@ -50,7 +64,33 @@
         return line_;
     }
 
-    private void Fill(List<RegularQuest> quests_)
+    private static bool IsFinished(RegularQuest quest_)
+    {
+        return quest_.Counter >= quest_.Goal;
+    }
+
+    private List<RegularQuest> GetQuestsWithRow(int maxRows_)
+    {
+        if (maxRows_ <= NoRowLimit || _quests.Count <= maxRows_)
+        {
+            return _quests;
+        }
+        // Two passes keep the pulled order within the finished and the unfinished quests.
+        List<RegularQuest> shown_ = _quests.FindAll(x => IsFinished(x));
+        shown_.AddRange(_quests.FindAll(x => !IsFinished(x)));
+        // The last row is needed for the count of the quests left out.
+        return shown_.GetRange(0, maxRows_ - 1);
+    }
+
+    private void AddRow(Transform parent_, string name_, string text_)
+    {
+        GameObject row_ = new GameObject(name_);
+        row_.transform.SetParent(parent_, false);
+        row_.AddComponent<UILabel>().text = text_;
+        _rows.Add(row_);
+    }
+
+    private void Fill(List<RegularQuest> quests_, int maxRows_)
     {
         _quests.Clear();
         if (quests_ != null)
@@ -70,12 +110,15 @@
         // Inactive children count in the UIGrid search. Without any grid, the rows go straight
         // under the panel and are never repositioned.
         Transform parent_ = grid_ != null ? grid_.transform : transform;
-        for (int i = 0; i < _quests.Count; i++)
+        List<RegularQuest> shown_ = GetQuestsWithRow(maxRows_);
+        foreach (RegularQuest quest_ in shown_)
         {
-            GameObject row_ = new GameObject("Quest_" + _quests[i].ShortCode);
-            row_.transform.SetParent(parent_, false);
-            row_.AddComponent<UILabel>().text = GetLine(_quests[i]);
-            _rows.Add(row_);
+            AddRow(parent_, "Quest_" + quest_.ShortCode, GetLine(quest_));
+        }
+        int leftOut_ = _quests.Count - shown_.Count;
+        if (leftOut_ > 0)
+        {
+            AddRow(parent_, "Quests_LeftOut", "+" + leftOut_ + " more");
         }
         if (grid_ != null)
         {
